The magazine lays out every loaded knife in a line, one slot per knife, with no upper bound. A level with many knives pushes the tail of the line far past the magazine area and likely off screen or over other UI. Designers should be able to cap how many knives the magazine shows at once. The knives past the cap should stay loaded but hidden, and appear one by one as the queue moves up. A cap of zero, the default, must keep today's behaviour of showing every knife, so existing scenes and setups keep working.

Today `AddKnife` puts each new knife at `GetSlotPositionOfIndex(knives.Count - 1)`. `UpdateMagazine` slides every remaining knife to `GetSlotPositionOfIndex(i)`. The slot offset is `OrientationVector * index * -knifeMagazineMargin`, so the line grows by one margin per knife with no limit. With angle 0 and a margin of 0.35, as one scene sets it, five knives sit at y = 0, -0.35, -0.7, -1.05 and -1.4. Twenty knives reach y = -6.65. Nothing in the class bounds that length, and the number of knives is decided by whoever fills the magazine. `ThrowManager` just keeps calling `AddKnife`.

I want a serialized `maxVisibleKnives` option. Unity serializes an int field with a default of 0, and I treat zero or less as "show all". That way existing inspector data, and the scene that builds the magazine through named fields, get exactly the current layout. Two private helpers hold the rule. `IsIndexVisible(index)` is true when there is no cap or when the index is below it. `GetLayoutIndex(index)` returns the index itself for visible knives and `maxVisibleKnives - 1` for hidden ones. `GetSlotPositionOfIndex` stays public and unchanged, because callers may use it to place things relative to the magazine.

One way would be to simply not parent or not position the excess knives until they are needed. That would split knife ownership between the queue and some pending list, and `ClearMagazine` and `KnifeCount` would both have to know about it. Instead every knife stays in the queue exactly as now, and only its active state and target slot depend on its index. `KnifeCount` still counts all loaded knives, which is what `ThrowManager` relies on to decide whether another throw is possible. `ClearMagazine` destroys all of them, hidden or not.

I park hidden knives at the last visible slot rather than at their own far slot. When a hidden knife becomes visible in `UpdateMagazine`, its new index is exactly `maxVisibleKnives - 1`. So its tween target equals where it already sits, and it pops in at the back of the line without sliding in from off screen. Take a cap of 3, a margin of 0.35 and five knives. Knives at indexes 3 and 4 get local y = -0.7 and are deactivated. After one throw and `UpdateMagazine`, the former index 3 is now index 2. It is activated and tweened to -0.7, where it already is. The former index 4 is now index 3 and stays hidden at -0.7. With the cap at 0, the same five knives get exactly the positions listed above and all stay active.

`AddKnife` needs the layout index for the local position and sets the active state from the visibility rule. `UpdateMagazine` sets the active state on every pass before starting the move tween toward the layout slot. Sorting orders are untouched. Hidden knives still get their descending `short.MaxValue - i` order, so the order is correct the moment they appear.

`GetKnife` needs one safeguard. Normally the dequeued knife is at index 0 and therefore visible. But if someone calls `GetKnife` twice without `UpdateMagazine` in between with a cap of 1, the knife handed out could be one that is still hidden. The thrower then gets an inactive object. So `GetKnife` activates the knife it returns. With no cap this changes nothing, since every knife is already active.

For edge cases, a cap of 1 maps every index to slot 0. Only the front knife shows, and the rest wait hidden underneath it, which is a sensible "one at a time" look. A negative value in the inspector behaves like zero because the check is `maxVisibleKnives <= 0`. DOTween tweens still run on inactive transforms, so a hidden knife that is mid-tween keeps moving to its parked slot. The file's header comment describes the layout, so it gains a sentence about the cap. The comment in `UpdateMagazine` about slot assignment gains a note about hidden knives.

A test should load five knives with a cap of 3 and check that only the first three are active. It should check that indexes 3 and 4 share the third slot's position, that after `GetKnife` plus `UpdateMagazine` exactly three are active again, and that the newly shown knife sits in the third slot. It should also check that a cap of 0 reproduces the current one-slot-per-knife layout with every knife active, and that `GetKnife` never returns an inactive knife.

@@ -2,7 +2,8 @@
  * Holds a queue of knives laid out in a line. AddKnife parents each knife to the magazine, scales
  * it and puts it in the next slot. GetKnife takes the front knife and tweens its scale.
  * UpdateMagazine then slides the rest forward one slot and renumbers their sorting orders.
- * ClearMagazine destroys whatever remains.
+ * ClearMagazine destroys whatever remains. With maxVisibleKnives above zero only that many knives
+ * are shown; the rest wait hidden in the last visible slot and appear as the queue moves up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         [SerializeField] [Range(-180f, 180f)] private float knifeMagazineAngle;
         [SerializeField] private float knifeMagazineMargin;
         [SerializeField] private float knifeScale;
+        // How many knives are laid out at once. Zero or less shows every knife.
+        [SerializeField] private int maxVisibleKnives;
 
         [SerializeField] private float transitionDuration;
 
@@ -33,6 +36,18 @@
         /// </summary>
         public Vector3 GetSlotPositionOfIndex(int index) => OrientationVector * index * -knifeMagazineMargin;
 
+        /// <summary>
+        /// Whether the knife at this queue index is shown. Every index is shown when
+        /// maxVisibleKnives is zero or less.
+        /// </summary>
+        private bool IsIndexVisible(int index) => maxVisibleKnives <= 0 || index < maxVisibleKnives;
+
+        /// <summary>
+        /// The slot a knife at this queue index occupies. Hidden knives share the last visible slot,
+        /// so they appear in place when they move up.
+        /// </summary>
+        private int GetLayoutIndex(int index) => IsIndexVisible(index) ? index : maxVisibleKnives - 1;
+
         public void AddKnife(Knife knife) {
             knives.Enqueue(knife);
             // The front knife gets short.MaxValue, the highest sorting order, and each later one is
@@ -41,13 +56,17 @@
 
             knife.transform.SetParent(knifeMagazineTransform);
             knife.transform.localScale = Vector3.one * knifeScale;
-            knife.transform.localPosition = GetSlotPositionOfIndex(knives.Count - 1);
+            var index = knives.Count - 1;
+            knife.transform.localPosition = GetSlotPositionOfIndex(GetLayoutIndex(index));
+            knife.gameObject.SetActive(IsIndexVisible(index));
         }
 
         public Knife GetKnife(float scale) {
             // An empty magazine yields null.
             if (knives.Count <= 0) return null;
             var knife = knives.Dequeue();
+            // A knife still hidden behind the visible limit is shown as it leaves the magazine.
+            knife.gameObject.SetActive(true);
 
             knife.transform.DOScale(scale, transitionDuration);
 
@@ -56,10 +75,12 @@
 
         public void UpdateMagazine() {
             // ToArray keeps dequeue order, so index 0 is the next knife to throw and takes the
-            // front slot and the highest order.
+            // front slot and the highest order. Knives past the visible limit stay hidden in the
+            // last visible slot until they move up into view.
             var tempKnives = knives.ToArray();
             for (var i = 0; i < tempKnives.Length; i++) {
-                tempKnives[i].transform.DOLocalMove(GetSlotPositionOfIndex(i), transitionDuration);
+                tempKnives[i].gameObject.SetActive(IsIndexVisible(i));
+                tempKnives[i].transform.DOLocalMove(GetSlotPositionOfIndex(GetLayoutIndex(i)), transitionDuration);
                 tempKnives[i].SetOrderInLayer(short.MaxValue - i);
             }
         }
